Loading cell definitions from XML always throws away whatever set the caller passes in. The result holds only the cells found in the document. Any cell defined in the workbook but missing from the document is gone after the load, so two sets of definitions cannot be combined.

I want a second way to import the same document that merges it into the current definitions. An imported cell should replace the existing cell of the same name in that cell's position. Cells the document does not mention should stay, and cells new to the set should be added at the end. The current load behaviour must not change.

CellsSetXML parses the text into a TUCase and hands `pcase.Cases[0]` to ReadCD. ReadCD then starts from an empty `new CellDefs()` and adds one cell per child case through ReadCell. The CD argument only travels on to ReadCell and is never filled, and the comment in ReadCD says so. The document alone decides what the caller gets back. The ribbon job stores the result with `CD = XMLizer.CellsSetXML(part.XML, book, CD)`, so whatever was in CD before is replaced wholesale. That is correct for a plain reload from the workbook's own part. It is the wrong tool when someone wants to bring in definitions from another source and keep their own. Any cell whose name is absent from the document silently disappears.

The obvious shortcut would be to change ReadCD so it fills CD instead of a fresh collection. That would change what CellsSetXML returns, and the existing call relies on getting exactly the document's cells. It would also change the CellDefs object that CD refers to while ReadCell may still be reading it for each cell. I would rather leave ReadCD and CellsSetXML behaving exactly as today. Merging becomes a separate public entry point that reuses the same parsing and reading, then combines the two sets in a new collection. Neither input collection is modified.

Parsing moves into a small private helper that builds the TUCase, calls SetXML and returns `Cases[0]`. The comment explaining why the first nested case is the Cells case moves with it. CellsSetXML becomes `ReadCD(ParseCellsCase(aXML), book, CD)`, which is the same sequence of calls as now. The new public method reads the document the same way, passing the current CD on to ReadCell just as the plain load does. It then calls a private MergeCD with the current set and the imported one.

MergeCD works in three passes. First, it builds a Dictionary keyed by cell name from the imported cells. For a name that appears twice in the document, the later cell wins. Second, it walks the current cells in order. A cell whose name is in the dictionary is replaced by the imported cell at that position; any other cell is kept as it is. Third, it walks the imported cells again and appends those whose names were not placed yet. A HashSet of placed names makes sure each imported name lands exactly once. If the current set holds two cells with the same matched name, only the first becomes the imported cell and the second is dropped. That keeps names unique after a merge, which the writer needs because ScanCell uses the name as the case name. The new code needs `System.Collections.Generic`, which is part of the standard library, so that import is added.

Names are compared with `StringComparer.Ordinal`. ScanCell writes `aCell.Name` verbatim as the case name, and ReadCell probably restores it from there. Exact matching is the comparison that mirrors the stored document. Case-insensitive matching would be a guess about what Name means and could merge two cells the writer kept apart.

Here is a first example. The current set holds A and B, and the document holds B' and C. Today's load returns [B', C], so A is lost. The merge returns [A, B', C]. In a second example the current set is [B, A] and the document is [C, B']. The load still gives [C, B'], while the merge gives [B', A, C]: B keeps its slot, A stays, and C is new, so it follows.

There are a few edge cases. Cells of type Undef are never written by ScanCD, so a document cannot carry them. Through the merge, existing Undef cells simply survive because nothing matches them. An empty Cells case yields an empty imported set, and the merge then returns the current cells unchanged in a fresh collection. A document without any nested case fails at `Cases[0]` exactly as CellsSetXML does today, because both share the helper. I am not adding new error handling there.

The header comment has to mention the merging read, and it stays accurate about Ident not being read back. The comment in ReadCD remains true, since ReadCD itself still does not fill CD. A test should pin down several things. The plain load still returns only the document's cells in document order. The merge keeps unmatched existing cells in place, replaces matched ones at their position, and appends new names in document order. A duplicated name in the document ends up once, with the later definition. Finally, a round trip of CellsGetXML followed by the merge into the same set gives the same names in the same order, apart from Undef cells, which stay where they were.

@@ -4,9 +4,13 @@
  * ScanCell, a Cells case with one case per defined cell, named after that cell. Each cell case
  * holds the cell's properties and, for function cells, the formula and argument list. CellsSetXML
  * parses the text and passes the first nested case to ReadCD, which turns each child case into a
- * cell through ReadCell. The Ident value is written but not read back here.
+ * cell through ReadCell. CellsMergeXML reads the same document but folds its cells into the given
+ * set: an existing cell whose name matches an imported one is replaced in place, other existing
+ * cells stay, and imported cells with new names follow in document order. The Ident value is
+ * written but not read back here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using CellControls;
@@ -64,6 +68,41 @@
             }
             return inpcd;
         }
+
+        private static TUCase ParseCellsCase(string aXML)
+        {
+            TUCase pcase = new TUCase();
+            pcase.SetXML(aXML);
+            // Takes the first nested case, which CellsGetXML writes as Cells, because Ident is
+            // stored as an item rather than a case.
+            return pcase.Cases[0];
+        }
+
+        private static CellDefs MergeCD(CellDefs current, CellDefs imported)
+        {
+            // Names are matched exactly, as ScanCell writes them; a name repeated in the document
+            // keeps its last definition.
+            Dictionary<string, Cell> byName = new Dictionary<string, Cell>(StringComparer.Ordinal);
+            foreach (Cell cell in imported.Cells) byName[cell.Name] = cell;
+
+            CellDefs merged = new CellDefs();
+            HashSet<string> placed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Cell cell in current.Cells)
+            {
+                Cell incoming;
+                if (byName.TryGetValue(cell.Name, out incoming))
+                {
+                    // The imported cell takes the slot of the first existing cell with its name.
+                    if (placed.Add(cell.Name)) merged.Cells.Add(incoming);
+                }
+                else merged.Cells.Add(cell);
+            }
+            foreach (Cell cell in imported.Cells)
+            {
+                if (placed.Add(cell.Name)) merged.Cells.Add(byName[cell.Name]);
+            }
+            return merged;
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -77,11 +116,15 @@
 
         public static CellDefs CellsSetXML(string aXML, Workbook book, CellDefs CD)
         {
-            TUCase pcase = new TUCase();
-            pcase.SetXML(aXML);
-            // Takes the first nested case, which CellsGetXML writes as Cells, because Ident is
-            // stored as an item rather than a case.
-            return ReadCD(pcase.Cases[0], book, CD);
+            return ReadCD(ParseCellsCase(aXML), book, CD);
+        }
+
+        public static CellDefs CellsMergeXML(string aXML, Workbook book, CellDefs CD)
+        {
+            // Reads the document like CellsSetXML, then combines it with CD into a new collection;
+            // neither CD nor the imported cells collection is changed.
+            CellDefs imported = ReadCD(ParseCellsCase(aXML), book, CD);
+            return MergeCD(CD, imported);
         }
         #endregion
     }
